A material entry in XML that leaves out CostMultiplier, WorktoMakeRate or WorktoBuildRate keeps float.MinValue in that field. The two helpers that scale costs and work times then multiply by that value and return absurd, hugely negative results. Data authors reasonably expect a missing multiplier to mean "no change", as the shared default instance already says. The cost and time helpers should treat an omitted multiplier as the default value from that shared instance. Entries that do give a value, and the methods' signatures and rounding, should work exactly as they do today.

Today every numeric field on this class starts at its type's minimum value, so a field the XML does not mention stays at float.MinValue or int.MinValue. That works as an "unset" marker, and _Base holds the real defaults. The two helpers that turn a base amount into a material-specific one ignore the marker. GetCostCount computes Mathf.CeilToInt(bcost * CostMultiplier). GetMakeTime returns btime * WorktoMakeRate, or btime * WorktoBuildRate when isitem is false. The doc comment on GetCostCount even warns that CostMultiplier "needs a real value here, such as the 1 in _Base". So the helpers depend on the data author filling in every multiplier, and nothing enforces that.

The results when a value is missing are bad. With CostMultiplier unset and a bcost of 5, the product 5 * float.MinValue overflows to negative infinity. Ceiling it into an int gives no meaningful count, at best some extreme negative number. With WorktoMakeRate unset, GetMakeTime(10) returns negative infinity. A work time like that probably makes a job finish at once or breaks any progress arithmetic downstream. A bcost of 0 happens to come out as 0, which hides the problem for free items.

What I want is simple. When one of these three multipliers still holds float.MinValue, the helpers use the matching value from _Base: CostMultiplier 1, WorktoMakeRate 1, WorktoBuildRate 1. After that, GetCostCount(5) on such an entry returns 5 and GetMakeTime(10) returns 10. An entry that sets CostMultiplier to 1.5 still turns a bcost of 5 into 7.5, which rounds up to 8. An entry with a rate of 1.5 still turns btime 10 into 15. Only the unset case changes.

I could instead copy _Base's values into each instance after deserialization. That would touch loading code elsewhere, and it would also change what the public fields read. The MotherShipData items reference a BeMaterial of this type, and other code probably reads these fields directly and may compare them against the minimum value on purpose. Keeping the fields untouched and resolving the default only inside the two helpers keeps the stored data and the fields exactly as they are. Only the two derived results change. Changing the field initializers to 1 would be the smallest change, but it would break the convention the whole class follows and that the _Base comment describes.

I will add one small private static helper. It takes a field value and a fallback and returns the fallback only when the value equals float.MinValue exactly. The exact comparison is deliberate. The marker is exactly float.MinValue, and no sensible XML value comes anywhere near it, so a real zero or a negative rate still passes through unchanged. GetCostCount and both branches of GetMakeTime go through this helper with _Base's field as the fallback. I place the helper at the end of the class, after the _Base initializer, next to the instance whose values it defers to.

There is one ordering worry. _Base is itself an ItemDataBeMaterial, and its helpers would consult _Base too. That is harmless: _Base sets all three multipliers to 1, so the helper never falls back for it. The helpers run long after static initialization, so _Base is never null when they read it. The requirement does become a contract, though. _Base must always keep real values for these three fields. I will say so in the _Base doc comment, so nobody later removes them from the initializer thinking they are just defaults.

The comments must stay true. The GetCostCount summary currently says CostMultiplier needs a real value. It will say instead that an unset multiplier falls back to the 1 in _Base. The GetMakeTime summary gains the same note for both rates. The _Base summary gains the sentence about serving as the fallback.

A test should pin down four cases. First, a fresh instance with nothing set gives GetCostCount(5) == 5, GetMakeTime(10) == 10 and GetMakeTime(10, false) == 10. Second, an instance with CostMultiplier 1.5 still gives 8 for a bcost of 5. Third, WorktoMakeRate 1.5 gives 15 for btime 10 while an unset WorktoBuildRate still gives 10 for the build case, which shows the two rates resolve independently. Fourth, an explicit CostMultiplier of 0 is respected and yields 0 rather than being mistaken for unset.

@@ -41,19 +41,24 @@
 
         /// <summary>
         /// Rounds up: a bcost of 5 with a CostMultiplier of 1.5 gives 7.5, which is returned as 8.
-        /// CostMultiplier needs a real value here, such as the 1 in _Base.
+        /// When CostMultiplier was left out of the XML and still holds float.MinValue, the value
+        /// from _Base (1) is used instead, so a bcost of 5 then gives 5.
         /// </summary>
-        public int GetCostCount(int bcost) { return Mathf.CeilToInt(bcost * CostMultiplier); }
+        public int GetCostCount(int bcost)
+        {
+            return Mathf.CeilToInt(bcost * ResolveRate(CostMultiplier, _Base.CostMultiplier));
+        }
 
         /// <summary>
         /// Uses WorktoMakeRate when isitem is true and WorktoBuildRate otherwise. For example,
-        /// btime 10 with a rate of 1.5 gives 15.
+        /// btime 10 with a rate of 1.5 gives 15. A rate left out of the XML falls back to the
+        /// matching rate in _Base (1), so btime 10 then gives 10.
         /// </summary>
         public float GetMakeTime(float btime, bool isitem = true)
         {
             if (isitem)
-                return btime * WorktoMakeRate;
-            return btime * WorktoBuildRate;
+                return btime * ResolveRate(WorktoMakeRate, _Base.WorktoMakeRate);
+            return btime * ResolveRate(WorktoBuildRate, _Base.WorktoBuildRate);
         }
 
         public float AttackSpeedWhenBeMain = float.MinValue;    //(装备-攻速)
@@ -97,7 +102,9 @@
         /// <summary>
         /// Shared default instance. Fields not listed here, such as NamePrefix, StuffTexPath,
         /// LingNumberRate and BuildingTileIDWhenBeMain, keep their null or minimum-value
-        /// initializers.
+        /// initializers. GetCostCount and GetMakeTime fall back to its CostMultiplier,
+        /// WorktoMakeRate and WorktoBuildRate when an instance leaves them unset, so those three
+        /// must always keep real values here.
         /// </summary>
         public static ItemDataBeMaterial _Base = new ItemDataBeMaterial
         {
@@ -121,5 +128,16 @@
             RestEffectivenessWhenBeMain = 0f,
             LingShieldWhenBeMain = 0f,
         };
+
+        /// <summary>
+        /// Returns value unless it still holds the float.MinValue left by a missing XML element,
+        /// in which case fallback is returned. Any real value, including 0, is kept.
+        /// </summary>
+        private static float ResolveRate(float value, float fallback)
+        {
+            if (value == float.MinValue)
+                return fallback;
+            return value;
+        }
     }
 }
